The coin and diamond totals in the store header jump straight to the new number when the balance changes. After a purchase or a spend the player sees a different figure, with nothing on screen showing that it moved or in which direction. We would like an optional setting, adjustable per store in the inspector, for how many seconds the header takes to count from the old balance to the new one. Left alone, it must behave as today. Opening the game must not count up from zero, and the header must always finish on the exact balance.

OnCurrenciesUpdated takes the two balances and writes them directly into textCoins and textDiamonds, each behind its own null check. Nothing remembers what the header showed before, so a change from 100 to 300 coins is a single text swap. That is correct but easy to miss, and the method has no material for anything gentler: it knows the new value only, and it runs once per update rather than once per frame.

To count, the header needs three things: the value on screen, the value to reach, and how far along it is. I keep a shown, a start and a target number for each currency, and one progress value from 0 to 1 shared by both. OnCurrenciesUpdated then sets up the count and calls for the first display, Update advances it, and a small ShowCurrencies method writes the texts. Both null checks move there unchanged, so a store without one of the texts still works.

The setting is a duration in seconds, in the group of public tuning fields that already holds hideDelay and offlineString. I prefer a duration to a speed in coins per second, because balances can differ a lot in size: a fixed speed that suits a gain of 50 would crawl through a gain of 50000. The default is 0, and zero or less sets progress to 1 immediately, so the target is written within the same call. Scenes that never touch the field keep the present timing and the present text.

With the setting at 0.5 and the header at 100 coins, an update to 300 today shows 300 at once. With the new lines the header still shows 100 right after the call, shows 200 when 0.25 seconds have passed, and shows 300 at the end. Spending works the same way downwards: from 300 to 250 it passes 275 at the halfway point. With the setting at 0, the same update to 300 gives 300 immediately, as now.

Awake needs care. It calls OnCurrenciesUpdated with the current balances, and with the shown numbers still at zero a positive duration would make every start count up from nothing. Setting the shown numbers from IngameStore just before that call makes start and target equal, so every step of that count yields the same figure. I considered a separate instant path for Awake, but seeding the values leaves a single way into the display.

A second update can arrive while a count is running. Starting again from the shown value, not from the old target, keeps the number from leaping: if the header has reached 200 on its way to 300 and the balance becomes 150, it counts down from 200. The full duration begins again for both currencies, even if only one changed. That also means updates that keep arriving faster than the duration would hold the header back, which I accept for an optional effect on balances that probably change only now and then.

The final figure must be exact. Intermediate values are truncated to whole numbers, and floating-point progress could otherwise leave the header one short, so CountValue returns the target itself once progress reaches 1, and Update caps progress there. Update also finishes at once if someone sets the duration to zero during a count, which avoids dividing by it. Progress follows Time.deltaTime, so a game paused through the time scale also pauses the count; if the store is ever opened over a paused game, that is worth checking before the setting is turned on there.

The signature of OnCurrenciesUpdated stays as it is, so it can still serve as the handler for balance updates, and _save remains unused. A test should pin down that the default duration writes both numbers within the call, that a positive duration passes through values between old and new and stops exactly on the target in both directions, that the first fill shows the current balance from the start, and that an update halfway continues from the shown number.

@@ -49,6 +49,10 @@
 		public float								busySpeed = 1.2f;
 		public float								hideDelay = 1f;
 		public string								offlineString = "---";
+		/// <summary>
+		/// Seconds the header takes to count to a new balance; 0 or less shows it at once.
+		/// </summary>
+		public float								currencyCountDuration = 0f;
 
 		public GameObject							scroll;
 
@@ -70,6 +74,15 @@
 
 		protected string							idToBuy;
 
+		//Currency count: values on screen, where the count began and where it ends
+		protected int								shownCoins;
+		protected int								shownDiamonds;
+		protected int								startCoins;
+		protected int								startDiamonds;
+		protected int								targetCoins;
+		protected int								targetDiamonds;
+		protected float								countProgress = 1f;
+
 		//Property	
 		static public bool show { get; protected set; }
 
@@ -105,6 +118,9 @@
 				pages[i].Init();
 
 			//Init forward
+			// Starting at the current balance keeps the first fill from counting up from zero.
+			shownCoins		= IngameStore.coins;
+			shownDiamonds	= IngameStore.diamonds;
 			OnCurrenciesUpdated(IngameStore.coins, IngameStore.diamonds, false);
 
 			// The currency texts were filled once with the current values just before these
@@ -122,6 +138,12 @@
 
 		protected void Update()
 		{
+			if(countProgress < 1f)
+			{
+				countProgress = currencyCountDuration > 0f ? Math.Min(1f, countProgress + Time.deltaTime / currencyCountDuration) : 1f;
+				ShowCurrencies();
+			}
+
 			if(IngameStore.busy)
 			{
 				// Example: busySpeed 1.2 steps through the four strings in about 3.3 seconds per
@@ -227,11 +249,37 @@
 
 		public void OnCurrenciesUpdated(int _coins, int _diamonds, bool _save)
 		{
+			// Continues from the numbers on screen, so an update during a count does not jump.
+			startCoins		= shownCoins;
+			startDiamonds	= shownDiamonds;
+			targetCoins		= _coins;
+			targetDiamonds	= _diamonds;
+
+			countProgress = currencyCountDuration > 0f ? 0f : 1f;
+			ShowCurrencies();
+		}
+
+
+		protected void ShowCurrencies()
+		{
+			shownCoins		= CountValue(startCoins, targetCoins);
+			shownDiamonds	= CountValue(startDiamonds, targetDiamonds);
+
 			if(textCoins != null)
-				textCoins.text	 = _coins.ToString();
+				textCoins.text	 = shownCoins.ToString();
 
 			if(textDiamonds != null)
-				textDiamonds.text = _diamonds.ToString();
+				textDiamonds.text = shownDiamonds.ToString();
+		}
+
+
+		protected int CountValue(int _start, int _target)
+		{
+			// The finished count returns the target itself, so rounding never shows a wrong balance.
+			if(countProgress >= 1f)
+				return _target;
+
+			return _start + (int)((_target - _start) * (double)countProgress);
 		}
 
 
